The table descriptions spell out every column in full: database type, type token, how the size is expressed, size and scale. The same few combinations are repeated by hand across all six tables, so one wrong digit or mismatched token is hard to spot, and a column that differs on purpose looks like all the rest. Each shared kind of column should be described in one place, so that a table states only what is particular to its own columns. Deliberate exceptions should stand out. Every column must keep exactly the metadata it has today, under the same field names.

Each table class here is a list of public ColumnInfo fields, and each field calls the ColumnInfo constructor with seven arguments: the column name, a DbType, a token such as "%int32%", a LenType, a size, a scale and a final flag. For most columns only the name and the flag carry information about that column. The five arguments in the middle describe a kind of column, and they travel together every time that kind appears.

The repetition is considerable. The Int32 combination, meaning DbType.Int32 with "%int32%", LenType.Precision, 10 and 0, is written out thirteen times across the six tables. The Int64 combination with precision 19 appears seven times, the DateTime one with 23 and 3 six times, and nvarchar text seven times with varying lengths. Nothing ties these copies together. They agree only because whoever typed each line took care.

The compiler is no help with a slip. DbType.Int64 beside "%int32%" compiles, and so does a size of 10 on an Int64 column. The result is probably a wrong column in a created schema or a wrongly typed parameter, found far from the line that caused it. The fields are used for both purposes: the repository code builds keys and indexes from them and also passes them to insert, update and parameter calls.

There is a second cost in reading. DOCFILESIZE is Int64 but uses LenType.None with 19, unlike the Int64 Id columns, and only its comment reveals that. In a run of lines that all look alike, a deliberate difference and a typing mistake have the same appearance. If the ordinary columns become short, the one that stays long is visibly special.

So I want a small static class, CSColumn, with one method per shared kind: Int16, Int32, Int64, Boolean, DateTime, VarChar, NVarChar and Xml. Each returns a ColumnInfo built with the same constructor the fields call now. The fixed arguments live in the method, and the caller supplies the name, the flag and, for the two text kinds, the length. The tables then read as a list of names, kinds and lengths.

The other route the code suggests is inheritance. CreatedBy, CreationDate, ModifiedBy and ModifiedDate appear in both IP_CSSC_X_TYPE and IP_CSSC_X_FOLDER, and a common base could hold them. I reject that because it moves fields out of the classes that declare them. NorneniaDBTableInfo probably finds its columns by looking at the fields, and then the declaring class and the order could matter for column order in a created table. It also would not touch the Int32 repetition elsewhere. Helper methods leave every field where it is.

I also consider deriving the column name from the field name with nameof, since the two match throughout. I leave the string literals alone. The literal is the name in the database, which existing repositories depend on, while the field name is a C# matter. With nameof, renaming a field would silently rename a column. Keeping the literal means that such a rename stays a conscious decision.

For the last argument I use the parameter name nullable and pass it by name at every CSColumn call. The constructor call gives no hint of what false or true means in seventh position, though it is probably nullability: ParentId, Description and Data carry true, and the comment on FullPath contrasts it, as required, with the optional Description. I give the parameter no default, because a forgotten flag should fail to compile rather than quietly choose one.

Take ParentId in the folder table. Today it is new ColumnInfo("ParentId", DbType.Int64, "%int64%", LenType.Precision, 19, 0, true). Under the new lines it is CSColumn.Int64("ParentId", nullable: true), and the method body passes "ParentId", DbType.Int64, "%int64%", LenType.Precision, 19, 0 and true to the same constructor. The seven values are identical, in the same order, so the resulting object describes the same column.

BaseId in the type table shows the text case. Today it passes DbType.AnsiString, "%varchar%", LenType.Length, 25, 0 and false. CSColumn.VarChar("BaseId", 25, nullable: false) arrives at those same values, with 25 flowing through the length parameter. TypeId, two lines earlier in spirit but Unicode, becomes NVarChar with 50 and keeps DbType.String and "%nvarchar%". The difference between the two text kinds is now in the method name, where it is easier to see than in a pair of arguments.

Two columns stay written in full. DOCFILESIZE must keep LenType.None, so sending it through Int64 would change its metadata to Precision, which is exactly the sort of silent correction I do not want to make here. The Data column of the type table is Binary with int.MaxValue, a kind no other table has, and a method with a single caller would only hide it. I extend both comments to say why the long form remains, so that nobody shortens them later for tidiness.

The comments need some attention too. The note explaining that 10, 19 and 5 are the digit counts of the largest integer values sits on the type table's Id, where those numbers no longer appear. It belongs with CSColumn, next to the precisions. The opening description of the file says what a ColumnInfo is built from, which remains true, but it should mention who now supplies most of it. The notes on text, dates and the Boolean still describe the columns correctly and can stay.

For callers nothing changes. All fields keep their names, their ColumnInfo type and their public access, and the constructors are untouched, so code that reads tabFolder.BaseTypeId.Name or passes TabDoc.HasContent to an update compiles and behaves as before. Each method creates a new ColumnInfo on every call, as the field initialisers do today, so no two tables or table instances begin to share a column object. CSColumn itself is internal, since only the table definitions need it.

A test should pin the metadata rather than the helper. For every table, built with the constructor that takes only a name, it would compare each column's name, DbType, token, LenType, size, scale and flag with literal expected values, provided ColumnInfo exposes them all, which still has to be checked. The cases worth naming are DOCFILESIZE keeping LenType.None, DOCID keeping length 28 while Docid keeps 30, and BaseTypeId keeping precision 5. Written against the present lines first, the same test should then hold unchanged against the new ones.

@@ -2,7 +2,9 @@
  * Describes six database tables as column metadata, one class per table, each deriving from
  * NorneniaDBTableInfo and exposing one public ColumnInfo field per column. Each ColumnInfo is
  * built from the column name, its DbType, a quoted type token, a LenType saying how the size is
- * expressed, a size, a scale and a flag that is true for columns such as ParentId and Data. Each
+ * expressed, a size, a scale and a flag that is true for columns such as ParentId and Data. For
+ * the column kinds that tables share, CSColumn supplies all of these except the name, the flag
+ * and the length of text columns. Each table
  * class offers two constructors: one hands the table name and a NorneniaDBConnection to the base
  * class, the other calls the parameterless base constructor and sets only TableName, with no
  * connection.
@@ -13,33 +15,45 @@
 
 namespace cyroRel.DORMELIA.CMIS.DB
 {
+    /// <summary>
+    /// Builds the ColumnInfo for each column kind that the tables below share, so that the DbType,
+    /// type token, LenType, size and scale of a kind are stated once. The integer precisions are
+    /// digit counts: 5 for 32767, 10 for 2147483647 and 19 for 9223372036854775807.
+    /// </summary>
+    internal static class CSColumn
+    {
+        public static ColumnInfo Int16(string name, bool nullable) => new ColumnInfo(name, DbType.Int16, "%int16%", LenType.Precision, 5, 0, nullable);
+        public static ColumnInfo Int32(string name, bool nullable) => new ColumnInfo(name, DbType.Int32, "%int32%", LenType.Precision, 10, 0, nullable);
+        public static ColumnInfo Int64(string name, bool nullable) => new ColumnInfo(name, DbType.Int64, "%int64%", LenType.Precision, 19, 0, nullable);
+        public static ColumnInfo Boolean(string name, bool nullable) => new ColumnInfo(name, DbType.Boolean, "%int1%", LenType.Precision, 1, 0, nullable);
+        public static ColumnInfo DateTime(string name, bool nullable) => new ColumnInfo(name, DbType.DateTime, "%date%", LenType.None, 23, 3, nullable);
+        public static ColumnInfo VarChar(string name, int length, bool nullable) => new ColumnInfo(name, DbType.AnsiString, "%varchar%", LenType.Length, length, 0, nullable);
+        public static ColumnInfo NVarChar(string name, int length, bool nullable) => new ColumnInfo(name, DbType.String, "%nvarchar%", LenType.Length, length, 0, nullable);
+        public static ColumnInfo Xml(string name, bool nullable) => new ColumnInfo(name, DbType.Xml, "%xml%", LenType.None, int.MaxValue, 0, nullable);
+    }
+
     public class IP_CSSC_X_TYPE : NorneniaDBTableInfo
     {
-        /// <summary>
-        /// For Int32 columns declared with LenType.Precision, the size 10 equals the digit count of
-        /// int.MaxValue, 2147483647. The Int64 columns below use 19, the digit count of
-        /// 9223372036854775807, and Int16 uses 5, the digit count of 32767.
-        /// </summary>
-        public ColumnInfo Id = new ColumnInfo("Id", DbType.Int32, "%int32%", LenType.Precision, 10, 0, false);
-        public ColumnInfo TypeId = new ColumnInfo("TypeId", DbType.String, "%nvarchar%", LenType.Length, 50, 0, false);
+        public ColumnInfo Id = CSColumn.Int32("Id", nullable: false);
+        public ColumnInfo TypeId = CSColumn.NVarChar("TypeId", 50, nullable: false);
         /// <summary>
         /// DbType.AnsiString is non-Unicode text and is paired with the varchar token, while TypeId
         /// above uses DbType.String, which is Unicode text, with nvarchar. For both, LenType.Length
         /// makes 25 or 50 a length rather than a digit count.
         /// </summary>
-        public ColumnInfo BaseId = new ColumnInfo("BaseId", DbType.AnsiString, "%varchar%", LenType.Length, 25, 0, false);
-        public ColumnInfo ParentId = new ColumnInfo("ParentId", DbType.Int32, "%int32%", LenType.Precision, 10, 0, true);
-        public ColumnInfo CreatedBy = new ColumnInfo("CreatedBy", DbType.Int32, "%int32%", LenType.Precision, 10, 0, false);
+        public ColumnInfo BaseId = CSColumn.VarChar("BaseId", 25, nullable: false);
+        public ColumnInfo ParentId = CSColumn.Int32("ParentId", nullable: true);
+        public ColumnInfo CreatedBy = CSColumn.Int32("CreatedBy", nullable: false);
         /// <summary>
         /// The DateTime columns use LenType.None with size 23 and scale 3, and they are the only
         /// columns in this file with a nonzero scale.
         /// </summary>
-        public ColumnInfo CreationDate = new ColumnInfo("CreationDate", DbType.DateTime, "%date%", LenType.None, 23, 3, false);
-        public ColumnInfo ModifiedBy = new ColumnInfo("ModifiedBy", DbType.Int32, "%int32%", LenType.Precision, 10, 0, false);
-        public ColumnInfo ModifiedDate = new ColumnInfo("ModifiedDate", DbType.DateTime, "%date%", LenType.None, 23, 3, false);
+        public ColumnInfo CreationDate = CSColumn.DateTime("CreationDate", nullable: false);
+        public ColumnInfo ModifiedBy = CSColumn.Int32("ModifiedBy", nullable: false);
+        public ColumnInfo ModifiedDate = CSColumn.DateTime("ModifiedDate", nullable: false);
         /// <summary>
         /// Here Data is Binary with int.MaxValue as its length, whereas the folder and document
-        /// tables declare Data as Xml.
+        /// tables declare Data as Xml. No other table has a Binary column, so it is written in full.
         /// </summary>
         public ColumnInfo Data = new ColumnInfo("Data", DbType.Binary, "%varbinary%", LenType.Length, int.MaxValue, 0, true);
 
@@ -57,22 +71,22 @@
     /// </summary>
     public class IP_CSSC_X_FOLDER : NorneniaDBTableInfo
     {
-        public ColumnInfo Id = new ColumnInfo("Id", DbType.Int64, "%int64%", LenType.Precision, 19, 0, false);
-        public ColumnInfo Name = new ColumnInfo("Name", DbType.String, "%nvarchar%", LenType.Length, 250, 0, false);
-        public ColumnInfo ParentId = new ColumnInfo("ParentId", DbType.Int64, "%int64%", LenType.Precision, 19, 0, true);
-        public ColumnInfo Description = new ColumnInfo("Description", DbType.String, "%nvarchar%", LenType.Length, 2000, 0, true);
-        public ColumnInfo ObjectTypeId = new ColumnInfo("ObjectTypeId", DbType.Int32, "%int32%", LenType.Precision, 10, 0, false);
-        public ColumnInfo CreatedBy = new ColumnInfo("CreatedBy", DbType.Int32, "%int32%", LenType.Precision, 10, 0, false);
-        public ColumnInfo CreationDate = new ColumnInfo("CreationDate", DbType.DateTime, "%date%", LenType.None, 23, 3, false);
-        public ColumnInfo ModifiedBy = new ColumnInfo("ModifiedBy", DbType.Int32, "%int32%", LenType.Precision, 10, 0, false);
-        public ColumnInfo ModifiedDate = new ColumnInfo("ModifiedDate", DbType.DateTime, "%date%", LenType.None, 23, 3, false);
+        public ColumnInfo Id = CSColumn.Int64("Id", nullable: false);
+        public ColumnInfo Name = CSColumn.NVarChar("Name", 250, nullable: false);
+        public ColumnInfo ParentId = CSColumn.Int64("ParentId", nullable: true);
+        public ColumnInfo Description = CSColumn.NVarChar("Description", 2000, nullable: true);
+        public ColumnInfo ObjectTypeId = CSColumn.Int32("ObjectTypeId", nullable: false);
+        public ColumnInfo CreatedBy = CSColumn.Int32("CreatedBy", nullable: false);
+        public ColumnInfo CreationDate = CSColumn.DateTime("CreationDate", nullable: false);
+        public ColumnInfo ModifiedBy = CSColumn.Int32("ModifiedBy", nullable: false);
+        public ColumnInfo ModifiedDate = CSColumn.DateTime("ModifiedDate", nullable: false);
         /// <summary>
         /// FullPath is required and allows 2000 characters, the same size as the optional
         /// Description.
         /// </summary>
-        public ColumnInfo FullPath = new ColumnInfo("FullPath", DbType.String, "%nvarchar%", LenType.Length, 2000, 0, false);
-        public ColumnInfo Data = new ColumnInfo("Data", DbType.Xml, "%xml%", LenType.None, int.MaxValue, 0, true);
-        public ColumnInfo BaseTypeId = new ColumnInfo("BaseTypeId", DbType.Int16, "%int16%", LenType.Precision, 5, 0, false);
+        public ColumnInfo FullPath = CSColumn.NVarChar("FullPath", 2000, nullable: false);
+        public ColumnInfo Data = CSColumn.Xml("Data", nullable: true);
+        public ColumnInfo BaseTypeId = CSColumn.Int16("BaseTypeId", nullable: false);
 
         public IP_CSSC_X_FOLDER(string fullName, NorneniaDBConnection dbConn) : base(fullName, dbConn) { }
         public IP_CSSC_X_FOLDER(string fullName) : base() { this.TableName = fullName; }
@@ -84,9 +98,9 @@
     /// </summary>
     public class IP_CSSC_X_FOLDER_TYPES : NorneniaDBTableInfo
     {
-        public ColumnInfo Id = new ColumnInfo("Id", DbType.Int64, "%int64%", LenType.Precision, 19, 0, false);
-        public ColumnInfo FolderId = new ColumnInfo("FolderId", DbType.Int64, "%int64%", LenType.Precision, 19, 0, false);
-        public ColumnInfo TypeId = new ColumnInfo("TypeId", DbType.Int32, "%int32%", LenType.Precision, 10, 0, false);
+        public ColumnInfo Id = CSColumn.Int64("Id", nullable: false);
+        public ColumnInfo FolderId = CSColumn.Int64("FolderId", nullable: false);
+        public ColumnInfo TypeId = CSColumn.Int32("TypeId", nullable: false);
 
         public IP_CSSC_X_FOLDER_TYPES(string fullName, NorneniaDBConnection dbConn) : base(fullName, dbConn) { }
         public IP_CSSC_X_FOLDER_TYPES(string fullName) : base() { this.TableName = fullName; }
@@ -94,19 +108,19 @@
 
     public class IP_CSSC_X_DOC : NorneniaDBTableInfo
     {
-        public ColumnInfo Id = new ColumnInfo("Id", DbType.Int64, "%int64%", LenType.Precision, 19, 0, false);
+        public ColumnInfo Id = CSColumn.Int64("Id", nullable: false);
         /// <summary>
         /// Docid is non-Unicode text of up to 30 characters, separate from the Int64 Id.
         /// </summary>
-        public ColumnInfo Docid = new ColumnInfo("Docid", DbType.AnsiString, "%varchar%", LenType.Length, 30, 0, false);
-        public ColumnInfo Version = new ColumnInfo("Version", DbType.Int32, "%int32%", LenType.Precision, 10, 0, false);
-        public ColumnInfo ParentId = new ColumnInfo("ParentId", DbType.Int64, "%int64%", LenType.Precision, 19, 0, true);
-        public ColumnInfo ObjectTypeId = new ColumnInfo("ObjectTypeId", DbType.Int32, "%int32%", LenType.Precision, 10, 0, false);
-        public ColumnInfo Data = new ColumnInfo("Data", DbType.Xml, "%xml%", LenType.None, int.MaxValue, 0, true);
+        public ColumnInfo Docid = CSColumn.VarChar("Docid", 30, nullable: false);
+        public ColumnInfo Version = CSColumn.Int32("Version", nullable: false);
+        public ColumnInfo ParentId = CSColumn.Int64("ParentId", nullable: true);
+        public ColumnInfo ObjectTypeId = CSColumn.Int32("ObjectTypeId", nullable: false);
+        public ColumnInfo Data = CSColumn.Xml("Data", nullable: true);
         /// <summary>
         /// The Boolean is declared with the int1 token and precision 1.
         /// </summary>
-        public ColumnInfo HasContent = new ColumnInfo("HasContent", DbType.Boolean, "%int1%", LenType.Precision, 1, 0, false);
+        public ColumnInfo HasContent = CSColumn.Boolean("HasContent", nullable: false);
 
         public IP_CSSC_X_DOC(string fullName, NorneniaDBConnection dbConn) : base(fullName, dbConn) { }
         public IP_CSSC_X_DOC(string fullName) : base() { this.TableName = fullName; }
@@ -118,10 +132,10 @@
     /// </summary>
     public class IP_CSSC_X_DOC_VER : NorneniaDBTableInfo
     {
-        public ColumnInfo Id = new ColumnInfo("Id", DbType.Int64, "%int64%", LenType.Precision, 19, 0, false);
-        public ColumnInfo Version = new ColumnInfo("Version", DbType.Int32, "%int32%", LenType.Precision, 10, 0, false);
-        public ColumnInfo Data = new ColumnInfo("Data", DbType.Xml, "%xml%", LenType.None, int.MaxValue, 0, true);
-        public ColumnInfo HasContent = new ColumnInfo("HasContent", DbType.Boolean, "%int1%", LenType.Precision, 1, 0, false);
+        public ColumnInfo Id = CSColumn.Int64("Id", nullable: false);
+        public ColumnInfo Version = CSColumn.Int32("Version", nullable: false);
+        public ColumnInfo Data = CSColumn.Xml("Data", nullable: true);
+        public ColumnInfo HasContent = CSColumn.Boolean("HasContent", nullable: false);
 
         public IP_CSSC_X_DOC_VER(string fullName, NorneniaDBConnection dbConn) : base(fullName, dbConn) { }
         public IP_CSSC_X_DOC_VER(string fullName) : base() { this.TableName = fullName; }
@@ -133,18 +147,18 @@
     /// </summary>
     public class PAMAU_X_DESC : NorneniaDBTableInfo
     {
-        public ColumnInfo DOCID = new ColumnInfo("DOCID", DbType.AnsiString, "%varchar%", LenType.Length, 28, 0, false);
-        public ColumnInfo WEBDAVNAME = new ColumnInfo("WEBDAVNAME", DbType.String, "%nvarchar%", LenType.Length, 255, 0, true);
-        public ColumnInfo DOCNAME = new ColumnInfo("DOCNAME", DbType.String, "%nvarchar%", LenType.Length, 255, 0, true);
-        public ColumnInfo DOCCREATORID = new ColumnInfo("DOCCREATORID", DbType.Int32, "%int32%", LenType.Precision, 10, 0, true);
-        public ColumnInfo DOCCREATIONDATE = new ColumnInfo("DOCCREATIONDATE", DbType.DateTime, "%date%", LenType.None, 23, 3, true);
-        public ColumnInfo DOCLASTMODIFIEDID = new ColumnInfo("DOCLASTMODIFIEDID", DbType.Int32, "%int32%", LenType.Precision, 10, 0, true);
-        public ColumnInfo DOCLASTMODIFIEDDATE = new ColumnInfo("DOCLASTMODIFIEDDATE", DbType.DateTime, "%date%", LenType.None, 23, 3, true);
-        public ColumnInfo DOCCHECKOUTSTATUS = new ColumnInfo("DOCCHECKOUTSTATUS", DbType.Int16, "%int16%", LenType.Precision, 5, 0, true);
-        public ColumnInfo DOCCHECKOUTNAME = new ColumnInfo("DOCCHECKOUTNAME", DbType.String, "%nvarchar%", LenType.Length, 150, 0, true);
+        public ColumnInfo DOCID = CSColumn.VarChar("DOCID", 28, nullable: false);
+        public ColumnInfo WEBDAVNAME = CSColumn.NVarChar("WEBDAVNAME", 255, nullable: true);
+        public ColumnInfo DOCNAME = CSColumn.NVarChar("DOCNAME", 255, nullable: true);
+        public ColumnInfo DOCCREATORID = CSColumn.Int32("DOCCREATORID", nullable: true);
+        public ColumnInfo DOCCREATIONDATE = CSColumn.DateTime("DOCCREATIONDATE", nullable: true);
+        public ColumnInfo DOCLASTMODIFIEDID = CSColumn.Int32("DOCLASTMODIFIEDID", nullable: true);
+        public ColumnInfo DOCLASTMODIFIEDDATE = CSColumn.DateTime("DOCLASTMODIFIEDDATE", nullable: true);
+        public ColumnInfo DOCCHECKOUTSTATUS = CSColumn.Int16("DOCCHECKOUTSTATUS", nullable: true);
+        public ColumnInfo DOCCHECKOUTNAME = CSColumn.NVarChar("DOCCHECKOUTNAME", 150, nullable: true);
         /// <summary>
         /// Unlike the Int64 Id columns above, this column uses LenType.None while still giving 19
-        /// as its size.
+        /// as its size. It is written in full because CSColumn.Int64 would give LenType.Precision.
         /// </summary>
         public ColumnInfo DOCFILESIZE = new ColumnInfo("DOCFILESIZE", DbType.Int64, "%int64%", LenType.None, 19, 0, true);
 
